The Layout token type always reports the display name "Fingerprint XToken engine" and a complexity of 200, and a host has no way to influence either. The text never mentions layout and cannot be translated, and the complexity cannot be adjusted to suit a particular installation. A host should be able to supply both values when it creates the type descriptor, and they should stay fixed for that instance. A missing or blank display name and a negative complexity should be refused at that point. Hosts that supply nothing must keep getting today's values.

LayoutXTokenTypeDescriptor is how the Layout token type introduces itself to the configuration framework. Two of the things it reports are really matters for the host rather than for the type. DisplayName is text meant for people, and Complexity is a number that the framework probably uses to weigh or order token types. Today both getters return literals, "Fingerprint XToken engine" and 200, so every instance says the same thing and the header comment states exactly that.

The display name is the more awkward of the two. The type is called "Layout", yet the text says only that it is a fingerprint engine, so someone choosing from a list of token types gets no hint of which one this is. A host with a translated interface cannot put its own wording there either. The only way round it is to wrap the whole descriptor or to special-case this type wherever the name is displayed, and both are a lot of work for one string.

I could simply change the literal to something better, but that alters what every existing host shows and still leaves the text fixed. The same goes for 200: I have no basis for choosing another number on everyone's behalf. The sensible step is to let the host decide and to leave the present values as what it gets when it expresses no opinion.

The values can come in through the constructor or through setters. I prefer the constructor. The framework may read a descriptor once and keep what it read, in which case a later assignment would take effect in some places and not in others. With readonly fields an instance reports one display name and one complexity for its whole life, which matches how _xtDescriptor is already treated: created in the constructor and never replaced. GetConfigurationDialog is no alternative, since it throws "The method or operation is not implemented.", and building a dialog is a much larger job than this need justifies.

The parameterless constructor has to stay, because existing code calls it and the framework may also create descriptors by reflection, which is worth checking but is safe either way if that constructor survives. I make it chain to the new one with the two defaults, so there is a single place that fills the fields and creates the LayoutXTokenDescriptor. The defaults become public constants, DefaultDisplayName and DefaultComplexity. A host that only wants to translate the text can then pass DefaultComplexity for the other argument instead of copying 200 into its own source.

Taking two concrete cases, new LayoutXTokenTypeDescriptor() gives "Fingerprint XToken engine" and 200 under the present lines, and it gives the same two values afterwards, now by way of the constants. A host that wants "Page layout" and 350 has nothing to call at present, since the only constructor takes no arguments. Afterwards it passes those two values and reads back "Page layout" from DisplayName and 350 from Complexity, while a second instance created without arguments still reports the defaults.

Since the values now come from outside, the constructor has to reject those that cannot be meant. A null display name raises ArgumentNullException, and one that is empty or only spaces raises ArgumentException, because a blank entry in a selection list is worse than the text we have now. The blank test trims only for the comparison; the text itself is stored as given, so I do not silently alter what the host wrote. I test the trimmed length rather than rely on a newer string helper, because I do not know how old a framework version this still has to build against.

For the complexity I refuse anything below zero with ArgumentOutOfRangeException, so -1 fails and 0 is accepted. A negative complexity has no sensible reading, whereas zero can fairly mean that the type costs next to nothing. I set no upper limit, since nothing here suggests what it would be, and an invented ceiling would only get in some host's way. All the checks run before any field is assigned, so a refused call never gets as far as creating the token descriptor.

The type's name does not become adjustable. It is an identifier, and saved configurations probably refer to it, so letting a host vary it would invite mismatches for no gain. The input type and option flags describe what the engine does rather than how it is presented, so they stay constant as well. The header comment does need correcting, because its claim that all values are constants stops being true for two of them.

A test should pin the parameterless case to the exact text and to 200, since that is the promise to existing hosts. It should also check that supplied values come back unchanged, including a display name with surrounding spaces, and that two instances with different values do not affect each other. For the refusals I want null, an empty string, a string of spaces and -1, each with its exception type, plus 0 as the lowest complexity that is accepted.

@@ -2,8 +2,9 @@
  * Describes the "Layout" token type to the XToken configuration framework.
  * LayoutXTokenTypeDescriptor reports its name, display name, fingerprint input type, complexity
  * and behaviour flags, and hands out a LayoutXTokenDescriptor built once in its constructor. That
- * descriptor reports the same name with fixed design and match option values. All values are
- * constants, so every instance reports the same data.
+ * descriptor reports the same name with fixed design and match option values. The host can supply
+ * the display name and the complexity when it constructs the type descriptor; otherwise they take
+ * their defaults. All other values are constants, the same for every instance.
  */
 using System;
 
@@ -19,6 +20,26 @@
         /// </summary>
         private LayoutXTokenDescriptor _xtDescriptor;
 
+        /// <summary>
+        /// Display name reported when the host supplies none.
+        /// </summary>
+        public const string DefaultDisplayName = "Fingerprint XToken engine";
+
+        /// <summary>
+        /// Complexity reported when the host supplies none.
+        /// </summary>
+        public const int DefaultComplexity = 200;
+
+        /// <summary>
+        /// Set in the constructor; never null or blank.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
+        /// Set in the constructor; never negative.
+        /// </summary>
+        private readonly int _complexity;
+
         public string Name {
             get {
                 return "Layout";
@@ -27,7 +48,7 @@
 
         public string DisplayName {
             get {
-                return "Fingerprint XToken engine";
+                return this._displayName;
             }
         }
         
@@ -39,7 +60,7 @@
 
         public int Complexity {
             get {
-                return 200;
+                return this._complexity;
             }
         }
 
@@ -64,7 +85,32 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-        public LayoutXTokenTypeDescriptor() {
+        /// <summary>
+        /// Reports the default display name and complexity.
+        /// </summary>
+        public LayoutXTokenTypeDescriptor()
+            : this(DefaultDisplayName, DefaultComplexity) {
+        }
+
+        /// <summary>
+        /// Reports the given display name and complexity in place of the defaults. Both stay
+        /// fixed for the life of the instance.
+        /// </summary>
+        /// <param name="displayName">Text shown for this token type; must not be null or blank.</param>
+        /// <param name="complexity">Complexity reported for this token type; zero or more.</param>
+        public LayoutXTokenTypeDescriptor(string displayName, int complexity) {
+            if (displayName == null) {
+                throw new ArgumentNullException("displayName");
+            }
+            if (displayName.Trim().Length == 0) {
+                throw new ArgumentException("The display name must not be blank.", "displayName");
+            }
+            if (complexity < 0) {
+                throw new ArgumentOutOfRangeException("complexity", complexity, "The complexity must not be negative.");
+            }
+
+            this._displayName = displayName;
+            this._complexity = complexity;
             this._xtDescriptor = new LayoutXTokenDescriptor();
         }
     }
